The shield's visuals drift away from the state of the buff. If the shield is removed while its begin effect is still playing, the lasting shield appears anyway, on a unit that no longer has the buff. When two removal paths both fire, the break sound and effect play twice. The begin and end effects also stay where they spawned if the unit walks off, and a reconnect replays the casting cue for a shield cast long before.

The shield should open, last and break once each, stay on its unit, and reappear quietly after a reconnect. The absorbed damage must still be shown as it is today.

The shield's visuals run in two independent coroutines. `_BuffAdd` plays the begin sound, spawns the begin effect, waits `delaySecs`, returns the effect and then hands over to `_addBuffEffectToFollow`. `_BuffEnd` detaches the buff with `_removeSelf`, plays the break sound and shows the end effect. Neither knows anything about the other, and that is the root of all the removal trouble.

The worst case is a removal during the opening. `OnAdd` passes 0.5 as the delay. Say the shield goes away 0.2 seconds into that wait. `_BuffEnd` starts at once and detaches the buff, but `_BuffAdd` is still sleeping in `WaitForSeconds`. At 0.5 it wakes, returns the begin effect and calls `_addBuffEffectToFollow` with no check at all. A lasting shield is then requested for a buff that is already detached, and since the detaching has happened, probably nothing comes along later to clear it.

The second problem is the double ending. The header comment says plainly that `RemoveEffect` starts the end animation on a REMOVE change, and that `OnRemove` starts it directly and ignores the flag. `removeBuff` itself does nothing but start `_BuffEnd(0.6f)`, so if a REMOVE change is followed by `OnRemove`, two end coroutines run. The unit gets "hudunposui" twice and two overlapping break effects, and `_removeSelf` is called twice.

The obvious cheap fix is to let `OnRemove` read and set `removeFlage` as well. I don't want that, because the flag also guards `_hero.OnHurt(data.buff_delta_hero, ...)`. If `OnRemove` came first and set it, a REMOVE change arriving afterwards would silently lose its DiDang number, which is shown today. Whether the delta has been reported and whether the shield has ended are two separate facts, and they need separate state.

So I give the visuals a small phase of their own: `Opening`, `Lasting` and `Ended`. A second boolean would cover the double ending, but the opening coroutine also has to know whether it is still entitled to continue, and a reconnect needs a way to begin past the opening. Three named stages say all of that in one field, and `removeFlage` keeps its narrow meaning.

The guard for the ending belongs in `removeBuff`, since both paths lead there. The first call moves the phase to `Ended` and starts the coroutine; any later call returns. I set the phase before `StartCoroutine`, because Unity runs a coroutine up to its first yield immediately and `_BuffEnd` calls `_removeSelf` in that stretch. If the detaching ever leads back into this buff, the phase is already settled and no second ending can begin.

With that in place, a REMOVE change followed by `OnRemove` gives one delta, one break sound and one end effect, where today it gives one delta and two of each of the others. In the opposite order, `OnRemove` ends the shield and the later REMOVE change still passes the `removeFlage` check, so the delta is shown while `removeBuff` declines to start again. I make the comment in `RemoveEffect` say this, because its present wording credits the flag with limiting the ending too.

For the opening, `_BuffAdd` has to notice the ending while it waits. A single `WaitForSeconds` followed by a check would stop the lasting shield from appearing, but the begin effect would still hang around for the rest of the half second next to the break effect. Waiting frame by frame lets it go promptly. In the 0.2 second example, the phase becomes `Ended` at 0.2, the loop sees it on its next pass, the begin effect is returned, and `_BuffAdd` leaves through `yield break` before any lasting effect is requested.

The same loop cures the placement problem. Both short effects copy `_hero.transform.position` exactly once, after spawning. If a unit at x = 0 walks to x = 2 during the opening, the begin effect stays at 0 and the lasting shield then pops up at 2. Copying the position on every pass keeps the effect at the unit's side the whole way. The ending benefits equally, for instance when a shield breaks while its unit is on the move.

Since the two effects then need identical handling, I put it in one coroutine, `_PlayOnHero`, which takes the effect name, the duration and the phase it belongs to. The opening passes `Opening`, so it can be cut short. The ending passes `Ended`, which nothing leaves afterwards, so it always runs its full 0.6 seconds. I measure against `Time.time`, which follows the scaled game clock just as `WaitForSeconds` does, and I take the deadline only after the effect has been yielded on, so loading time does not eat into the display time, as is the case now.

Loading is an edge case in its own right. If the shield is removed while the begin effect is still being fetched, the loop condition is already false when the coroutine resumes. The body never runs and the effect goes straight back through `_dispawn_effect`. I yield on `_hero.StartCoroutine(...)` for the nested call rather than on the bare enumerator, because the unit already runs this buff's coroutines that way and it does not depend on how an engine version treats a yielded enumerator.

The reconnect case is simpler. `OnAdd` receives `isReconnect` and forwards it to `_onAdd`, yet starts the full opening regardless, so a returning player hears and sees a cast that happened earlier. I start such a shield in `Lasting`, and `_BuffAdd` then skips the sound and the begin effect and goes directly to `_addBuffEffectToFollow`. That call happens during `OnAdd` instead of half a second later, so it is worth confirming that the unit is already in position when a reconnect restores its buffs.

One gap remains that I can't close from here with confidence. `_addBuffEffectToFollow` probably loads the lasting effect asynchronously, and a removal inside that load is up to the shared code it belongs to. That still has to be checked, but it is a far narrower window than the fixed half second, and guessing at cleanup of an object I don't create could return it twice. I would rather leave that call as it stands.

A test should drive the buff with stubbed effects and cover four things. Removal 0.2 seconds after adding must yield no lasting effect and one ending. REMOVE and `OnRemove`, in either order, must yield one delta and one ending. A unit moved during the opening or the ending must carry the effect along. Adding with `isReconnect` true must play no begin sound and still show the lasting shield, while an ordinary add keeps its half-second opening.

@@ -1,9 +1,10 @@
 /*
  * This buff shows a shield. OnAdd plays a begin sound and effect, then keeps the lasting effect
- * following the unit and facing the main camera. AfterMove, OnHurt, OnTurnBegin and OnTurnEnd all
- * go through RemoveEffect. On a REMOVE change, RemoveEffect shows the reported delta as DiDang
- * damage and starts the end animation. OnRemove starts the end animation directly and ignores the
- * flag.
+ * following the unit and facing the main camera. After a reconnect the lasting effect comes back
+ * without the begin sound and effect. AfterMove, OnHurt, OnTurnBegin and OnTurnEnd all go through
+ * RemoveEffect. On a REMOVE change, RemoveEffect shows the reported delta as DiDang damage and
+ * ends the shield. OnRemove ends the shield directly and ignores removeFlage. Whichever comes
+ * first starts the end animation, and it also cuts off a begin effect that is still playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,8 +38,9 @@
 					&& battle_buff.ChangeType.REMOVE == data.changeType)
 				{        
 					Debug.Log("AfterMoveRemove buff 100004");
-					// removeFlage makes the absorbed delta apply and the buff end at most once, even
-					// when several hooks report EndTurn.
+					// removeFlage makes the absorbed delta apply at most once, even when several
+					// hooks report the removal. The delta still applies when OnRemove came first;
+					// removeBuff itself keeps the end animation from starting again.
 					if (!removeFlage) {
 						Debug.Log("RemoveEffect(battle_buff data) buff 100004");
 						_hero.OnHurt(data.buff_delta_hero, null, common.DamageType.DiDang);
@@ -52,6 +54,22 @@
 			/// sets it.
 			/// </summary>
 			private bool removeFlage = false;
+
+			/// <summary>
+			/// The stages of the shield's visuals. A shield that has ended never opens or lasts
+			/// again.
+			/// </summary>
+			private enum ShieldPhase
+			{
+				/// <summary>The begin effect is playing.</summary>
+				Opening,
+				/// <summary>The lasting effect follows the unit, or is about to.</summary>
+				Lasting,
+				/// <summary>The end animation has been started.</summary>
+				Ended
+			}
+			private ShieldPhase _shieldPhase = ShieldPhase.Opening;
+
 			private string _buffEndName = "hudun03";
 			private string _buffBeginName = "hudun01";
 
@@ -67,19 +85,40 @@
 			
 			/// <summary>
 			/// The begin effect stays for delaySecs (0.5 from OnAdd) before the follow effect
-			/// starts.
+			/// starts. A shield that is already Lasting skips the begin effect, and one that ends
+			/// during it never gets a follow effect.
 			/// </summary>
 			protected IEnumerator _BuffAdd(bool isMyTurn,float delaySecs)
 			{
-				Game.instance.audioObject.PlaySkill("hudunshifang");
-				var eff = _spawn_effect(_buffBeginName);
+				if (_shieldPhase == ShieldPhase.Opening) {
+					Game.instance.audioObject.PlaySkill("hudunshifang");
+					yield return _hero.StartCoroutine(
+						_PlayOnHero(_buffBeginName, delaySecs, ShieldPhase.Opening));
+
+					if (_shieldPhase != ShieldPhase.Opening) {
+						yield break;
+					}
+					_shieldPhase = ShieldPhase.Lasting;
+				}
+
+				yield return _addBuffEffectToFollow(isMyTurn,_hero.transform);
+			}
+			/// <summary>
+			/// Shows one effect on the unit for playSecs, counted from when the effect is ready.
+			/// The position is copied on each frame, so the effect stays with a moving unit. It is
+			/// taken away early when the shield leaves the given phase.
+			/// </summary>
+			private IEnumerator _PlayOnHero(string effectName, float playSecs, ShieldPhase phase)
+			{
+				var eff = _spawn_effect(effectName);
 				yield return eff;
-				eff.gameObject.transform.position = _hero.transform.position;
-
-				yield return new WaitForSeconds(delaySecs);
+
+				float endTime = Time.time + playSecs;
+				while (_shieldPhase == phase && Time.time < endTime) {
+					eff.gameObject.transform.position = _hero.transform.position;
+					yield return 0;
+				}
 				_dispawn_effect(eff.gameObject);
-
-				yield return _addBuffEffectToFollow(isMyTurn,_hero.transform);
 			}
 			/// <summary>
 			/// On each frame while _buffFollow is true, the effect turns toward the main camera and
@@ -101,11 +140,8 @@
 				_removeSelf();
 				Game.instance.audioObject.PlaySkill("hudunposui");
 
-				var eff = _spawn_effect(_buffEndName);
-				yield return eff;
-				eff.gameObject.transform.position = _hero.transform.position;
-				yield return new WaitForSeconds(delaySecs);
-				_dispawn_effect(eff.gameObject);
+				yield return _hero.StartCoroutine(
+					_PlayOnHero(_buffEndName, delaySecs, ShieldPhase.Ended));
 			}
 			
 			public void OnAdd(core.BuffComponent buffComponent, 
@@ -117,11 +153,25 @@
 			{
 				_onAdd(buffComponent, hero, buffConfig, data, isReconnect);
 
+				// A reconnect restores a shield that was cast earlier, so its begin sound and
+				// effect are not played again.
+				_shieldPhase = isReconnect ? ShieldPhase.Lasting : ShieldPhase.Opening;
 				_hero.StartCoroutine(_BuffAdd(isMyTurn,0.5f));
 			}
 
+			/// <summary>
+			/// RemoveEffect and OnRemove both end the shield here. Only the first call has any
+			/// effect.
+			/// </summary>
 			private void removeBuff()
 			{
+				if (_shieldPhase == ShieldPhase.Ended) {
+					return;
+				}
+				// This is set before the coroutine starts, because _BuffEnd detaches the buff at
+				// once. It also tells a running begin effect to stop.
+				_shieldPhase = ShieldPhase.Ended;
+
 				// Running the end animation on the unit lets it outlive this call.
 				_hero.StartCoroutine(_BuffEnd(0.6f));
 
